The broadcaster's chat is lost for good as soon as its connection closes. If the chat server restarts or the network drops for longer than SignalR's own transport retry covers, messages silently stop arriving, and every send fails with a generic error until the broadcaster leaves the page and comes back. Leaving is awkward because the back button is blocked and the stop button ends the stream.

While the page is on screen, the chat should recover by itself. It should tell the broadcaster in the chat area that it is reconnecting and when it is back. It should give up with a clear message after a few tries. While it is not connected, sending should say so instead of failing with the generic error.

Today each appearance builds a `HubConnection` and proxy and stores them straight into `connection` and `myHub`. It then starts the connection, registers `NewChatMessage` and invokes `ConnectToChat` with the stream GUID. Nothing listens for the connection ending. The ASP.NET SignalR client retries the transport for short drops. Once it gives up and raises `Closed`, though, the hub connection is finished. `Handler` never fires again, and `myHub.Invoke("Send", ...)` throws into the catch that shows "There was an error sending your message". The only way back is a new `OnAppearing`. On this page that means stopping the stream, because `OnBackButtonPressed` returns true. For a broadcaster in the middle of a stream, that is a real gap.

I want recovery tied to the page's own lifecycle. When the current connection closes while the page is visible, the page should connect again with the same steps: new connection, new proxy, handler registered, `ConnectToChat` with the same GUID. It should retry a bounded number of times with a growing delay. Progress goes into the chat stack as a notice styled differently from user messages, because that stack is the only chat surface the page owns. `LabelStatus` already shows the stream status from `LiveStreamView_UpdateStatus`. Mixing chat state into it would make `UpdateStatus` overwrite it.

So the setup moves into a private `ConnectToChat(int generation)` that returns a `Task<bool>`. `OnAppearing` calls it, and so does the retry loop. It works on locals and publishes them to `connection` and `myHub` only after `Start` and the `ConnectToChat` invoke both succeed. This choice carries the design. The `Closed` handler attached to every new connection compares its own connection with the field. A connection that failed during start, and gets stopped in the catch, has never been published. When its own `Closed` fires, the comparison fails and it cannot start a second reconnect loop on top of the running one.

The other half is telling stale work apart from current work. `OnDisappearing` stops the connection, and that Stop raises `Closed` too. A reconnect loop may also still be sleeping in `Task.Delay` when the page goes away or comes back. I considered a single "is visible" flag. It cannot tell a loop from the previous appearance apart from one for the current appearance after a quick disappear and reappear. I use an integer `_chatGeneration` instead. `OnAppearing` and `OnDisappearing` both increment it. Every connect and every loop captures the value it started under, and stands down as soon as the value has moved. `OnDisappearing` bumps it before calling `Stop`. By the time that Stop's `Closed` is handled, the generation is already stale.

Threading matters because `Closed` is raised off the UI thread. Rather than guard the fields with locks, the handler marshals onto the main thread through `Device.BeginInvokeOnMainThread`, the same tool `Handler` already uses. `ReconnectToChat` is `async void`, like the page's other event-style methods. Its awaits resume on the main thread, so `connection`, `myHub` and `_chatGeneration` are read and written on one thread only. That thread is the one `OnAppearing`, `OnDisappearing` and the button handlers run on.

The old code registered `NewChatMessage` after `Start`. The SignalR client expects proxies and subscriptions to exist before the connection starts, so the registration moves ahead of `Start`. The existing comment says messages after joining reach `Handler`. That stays true because the subscription still precedes the `ConnectToChat` invoke, and I reword the comment to match. The field comment also changes. The pair is no longer replaced "on every OnAppearing" but whenever a connect succeeds, and a connect in flight only takes effect if its generation is still current. The file's header comment gets one sentence on recovery.

There is a gap in the new publish-on-success order. While the first connect of an appearance is in flight, `connection` still points at the previous appearance's stopped connection. The old code stopped the in-flight connection on disappear because it was already in the field. Now `ConnectToChat` checks the generation again after its awaits. If the page disappeared or reappeared meanwhile, it stops its local connection and returns false instead of publishing. Nothing leaks, and the retry loop does not post "Chat reconnected" for a connection it just discarded.

The initial connect in `OnAppearing` keeps its behaviour. A failure still shows "There was an error connecting to the chat" and logs "Connecting to chat". I do not start the retry loop from that path. The loop begins only after a published connection closes. That keeps the first-load experience as it is, and it avoids a loop fighting an alert the user has not dismissed yet.

The loop makes at most `MaxChatReconnectAttempts` tries, set to 5. It waits `ChatReconnectDelaySeconds * attempt`, with the delay at 2. That gives 2, 4, 6, 8 and 10 seconds, about 30 seconds in total before giving up. Each failed try is logged with its attempt number through `LoggingHelper.LogException`, the file's existing error path. After the last failure, and only if the generation is still current, the page shows "The chat connection was lost and could not be restored". It does not loop forever. A dead server would otherwise spin in the background for the whole broadcast.

Here is one example: the chat server restarts while the page is up. Today `Closed` fires into nothing. Viewers' messages stop appearing, and typing "hello" and pressing send shows "There was an error sending your message" with "hello" left in the entry. With the new lines, the chat area shows the italic grey notice "Chat connection lost, reconnecting...". Two seconds later the first attempt runs. If the server is back, `connection` and `myHub` are replaced and "Chat reconnected" appears. Sending "hello" then reaches the hub as before, under the name Agent with a fresh message GUID. In a second example, the broadcaster presses stop and confirms. `OnStopStream` runs and the page is popped. `OnDisappearing` bumps the generation and stops the connection. The resulting `Closed` is ignored, and no notice or alert appears after the page is gone, which is exactly what happens today.

To show the notices, I split the label construction in `AddChat` into a shared helper that takes text, colour and font attributes. `AddChat` keeps its output exactly: "name: message", white, bold, margin 3, start-aligned and vertically centred. A new `AddSystemMessage` uses light grey and italic so the notices do not read like a viewer named "Chat".

Sending also changes while the chat is down. `Button_OnClicked` now checks `connection` for null and for `State` other than `ConnectionState.Connected` before building the message. In either case it shows "The chat is not connected right now, please try again shortly" and returns without clearing the entry, so the typed text survives, as it already does for a failed send. `ConnectionState` comes from the SignalR client namespace the file already imports. Whitespace-only input still skips sending and still clears the entry, and a connected send behaves as before. `System.Threading.Tasks` becomes a new import for `Task` and `Task.Delay`. The constructor signature and `StreamObject` use are untouched, so the setup page's `PushAsync(new LiveStreamingPage(...))` calls keep working.

A test should cover several cases. Closing the published connection while the page is visible should lead to a reconnect that invokes `ConnectToChat` with the same stream GUID and posts both notices. Stopping the connection through `OnDisappearing` should post nothing and attempt nothing. A connect that finishes after the page has disappeared should be stopped and not published. Five failed attempts should end in exactly one alert. Pressing send while disconnected should keep the entry text, and the existing back and "no" checks should still leave the page in place.

@@ -2,12 +2,15 @@
  * Runs the broadcaster's screen: the stream view publishes to the stream's RTMP URL while a
  * SignalR hub connection carries chat for that stream. Each appearance opens a new connection to
  * the chathub proxy, registers the NewChatMessage handler and then joins the chat with the
- * stream's GUID; disappearing stops that connection. Incoming messages are moved to the main
+ * stream's GUID; disappearing stops that connection. If the connection closes while the page is
+ * visible, the chat reconnects a bounded number of times and reports progress in the chat area.
+ * Incoming messages are moved to the main
  * thread and appended as labels, and the send button invokes the hub's Send method. The hardware
  * back button is swallowed. The stop button asks for confirmation, then stops the stream and pops
  * the page.
  */
 using System;
+using System.Threading.Tasks;
 using LorvoNo.Logging;
 using LorvoNo.Models;
 using Microsoft.AspNet.SignalR.Client;
@@ -23,12 +26,22 @@
         private readonly StreamObject _streamObject;
 
         /// <summary>
-        /// Replaced on every OnAppearing, together with myHub; OnDisappearing stops whichever
-        /// connection is current.
+        /// Replaced together with myHub whenever the chat connects or reconnects successfully for
+        /// the current appearance; OnDisappearing stops whichever connection is current.
         /// </summary>
         HubConnection connection;
 
         IHubProxy myHub;
+
+        /// <summary>
+        /// Bumped on every appearance and disappearance so that connects and reconnect loops
+        /// started for an earlier appearance can tell they are stale and stand down.
+        /// </summary>
+        private int _chatGeneration;
+
+        private const int MaxChatReconnectAttempts = 5;
+
+        private const int ChatReconnectDelaySeconds = 2;
 
         public LiveStreamingPage(StreamObject streamObject)
         {
@@ -50,25 +63,61 @@
             LiveStreamView.StreamingURL = _streamObject.RtmpUrl;
 
 
-            connection = new HubConnection(Constants.StreamManagerBaseUrl);
-
-            myHub = connection.CreateHubProxy("chathub");
+            int generation = ++_chatGeneration;
 
             try
             {
-                await connection.Start();
-
-                // Registered before ConnectToChat is invoked, so messages that follow joining
-                // reach Handler.
-                myHub.On<ChatMessage>("NewChatMessage", Handler);
-
-                await myHub.Invoke("ConnectToChat", _streamObject.StreamGuid);
+                await ConnectToChat(generation);
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error", "There was an error connecting to the chat", "Ok");
                 LoggingHelper.LogException("Connecting to chat", ex);
             }
+        }
+
+        /// <summary>
+        /// Opens a new chat connection and joins this stream's chat. The connection only becomes
+        /// the page's connection if it succeeds and the generation is still current; returns
+        /// whether it did.
+        /// </summary>
+        private async Task<bool> ConnectToChat(int generation)
+        {
+            HubConnection newConnection = new HubConnection(Constants.StreamManagerBaseUrl);
+
+            IHubProxy newHub = newConnection.CreateHubProxy("chathub");
+
+            // Registered before the connection starts and ConnectToChat is invoked, so messages
+            // that follow joining reach Handler.
+            newHub.On<ChatMessage>("NewChatMessage", Handler);
+
+            // Closed is raised off the UI thread; the reconnect runs on the main thread so the
+            // current connection and generation are only touched from there.
+            newConnection.Closed += () =>
+                Device.BeginInvokeOnMainThread(() => ReconnectToChat(newConnection, generation));
+
+            try
+            {
+                await newConnection.Start();
+
+                await newHub.Invoke("ConnectToChat", _streamObject.StreamGuid);
+            }
+            catch
+            {
+                newConnection.Stop();
+                throw;
+            }
+
+            if (generation != _chatGeneration)
+            {
+                // The page disappeared or appeared again while this connection was starting.
+                newConnection.Stop();
+                return false;
+            }
+
+            connection = newConnection;
+            myHub = newHub;
+            return true;
         }
 
         private void Handler(ChatMessage chatMessage)
@@ -83,11 +132,24 @@
 
         private void AddChat(string name, string message)
         {
+            AddChatLabel($"{name}: {message}", Color.White, FontAttributes.Bold);
+        }
+
+        /// <summary>
+        /// Notices about the chat connection itself, styled apart from user messages.
+        /// </summary>
+        private void AddSystemMessage(string message)
+        {
+            AddChatLabel(message, Color.LightGray, FontAttributes.Italic);
+        }
+
+        private void AddChatLabel(string text, Color textColor, FontAttributes fontAttributes)
+        {
             Label label = new Label();
-            label.Text = $"{name}: {message}";
+            label.Text = text;
             label.Margin = 3;
-            label.TextColor = Color.White;
-            label.FontAttributes = FontAttributes.Bold;
+            label.TextColor = textColor;
+            label.FontAttributes = fontAttributes;
             label.HorizontalTextAlignment = TextAlignment.Start;
             label.VerticalTextAlignment = TextAlignment.Center;
             StackLayoutMessages.Children.Add(label);
@@ -97,8 +159,52 @@
         {
             base.OnDisappearing();
 
-            // OnAppearing makes a new connection each time, so this one is stopped.
+            // OnAppearing makes a new connection each time, so this one is stopped. Bumping the
+            // generation first makes the Closed raised by this Stop, and any reconnect loop still
+            // waiting, stand down instead of reconnecting.
+            _chatGeneration++;
             connection?.Stop();
+        }
+
+        private async void ReconnectToChat(HubConnection closedConnection, int generation)
+        {
+            // Only the current connection of the current appearance is brought back; connections
+            // stopped by OnDisappearing, failed attempts and replaced connections are ignored.
+            if (generation != _chatGeneration || closedConnection != connection)
+            {
+                return;
+            }
+
+            AddSystemMessage("Chat connection lost, reconnecting...");
+
+            for (int attempt = 1; attempt <= MaxChatReconnectAttempts; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(ChatReconnectDelaySeconds * attempt));
+
+                if (generation != _chatGeneration)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (await ConnectToChat(generation))
+                    {
+                        AddSystemMessage("Chat reconnected");
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.LogException($"Reconnecting to chat, attempt {attempt}", ex);
+                }
+            }
+
+            if (generation == _chatGeneration)
+            {
+                await DisplayAlert("Error", "The chat connection was lost and could not be restored", "Ok");
+            }
         }
 
         /// <summary>
@@ -123,9 +229,15 @@
         private async void Button_OnClicked(object sender, EventArgs e)
         {
             // Empty or whitespace-only text is never sent, but the entry is still cleared below;
-            // a failed send keeps the text.
+            // a failed send, or a chat that is not connected, keeps the text.
             if (!string.IsNullOrWhiteSpace(EntryMessage.Text))
             {
+                if (connection == null || connection.State != ConnectionState.Connected)
+                {
+                    await DisplayAlert("Error", "The chat is not connected right now, please try again shortly", "Ok");
+                    return;
+                }
+
                 // Every message from this page is sent under the fixed name Agent, tagged with a
                 // new message GUID and this stream's GUID.
                 ChatMessage chatMessage = new ChatMessage()
